When a revision file is already in the backup location, downloading that revision reports success but leaves the local revision record as it was. A record that missed its update once, for example because the update failed after the file was put in place, never catches up. A successful download should always leave the download type and source revision id correctly recorded, without fetching the file again.

The download has two ways to end well. In the normal one, the temporary file is moved to filePath, DownloadFileType is worked out, and the revision is written back with that value and SourceRevisionId. In the other, FileExists finds filePath already on disk, CurrentChunk is set to chunkTotal and the method returns. That second way never touches the stored revision, even though SourceRevisionId may have been assigned on the in-memory object a few lines earlier. That assignment is simply lost.

This matters because the move and the database update are separate steps. If the process stops or the transaction throws after MoveFile, the file is at its final path while the record still has its old type. Every later attempt then hits the FileExists branch, reports the file as complete and leaves the record stale, so retrying cannot repair it. Take a revision whose type is Thumb and whose file is already on disk: today it stays Thumb after a download that counts as complete, and with the change it becomes ThumbAndFile. Likewise, if the server file's id is 57 and SourceRevisionId has just been set to 57 in memory, today that value is dropped on return, and afterwards it is stored.

I could delete the existing file and download it again, which would reach the update by the normal route, but that wastes a transfer for a file that is only moved into place once all its chunks are saved. Leaving the early return in place and recording the revision there is cheaper. The type rule is a long conditional and I don't want two copies drifting apart, so I move the update into one private method that both endings call. The rule itself, the two written columns and the transaction handling stay the same.

The rule is safe to apply repeatedly. ThumbAndFile stays ThumbAndFile, and File stays File unless CanPreviewFile accepts the path, in which case it becomes ThumbAndFile exactly as after a fresh download. So I write unconditionally instead of comparing old and new values first; the cost is one small transaction per already present file. A revision that isn't found locally is still skipped, since the null check moves along with the update. In the early branch I record before setting CurrentChunk, matching the order after a move, so the monitor doesn't show completion ahead of the record. One visible consequence is that a database error while recording in that branch now surfaces to the caller, just as it already does after a move.

A test should put a file at the final path, give the revision type Thumb, run the download and check that the stored type is ThumbAndFile, that SourceRevisionId is persisted when it was assigned, and that only the first chunk was requested. A second case with no local revision should still report completion and write nothing. The ordinary download should be pinned too, to show that the shared method stores the same values as before.

@@ -112,11 +112,13 @@
                         currentRegisterRevision.SourceRevisionId = fileResponse.FileInfo.Id;
                     }
                     filePath = FileDownloadHelper.GetFileFullPath(basePath, fileResponse, true, false);
-                    // If the file is already on disk, it is reported as complete by setting
-                    // CurrentChunk to the total. It returns early without downloading again and
-                    // without updating the revision record.
+                    // If the file is already on disk, it is not downloaded again. The revision
+                    // record is still brought up to date, because an earlier run may have moved
+                    // the file without recording it. Setting CurrentChunk to the total then
+                    // reports the file as complete.
                     if (CXApplication.Current.FileService.FileExists(filePath))
                     {
+                        RecordDownloadedFile(currentRegisterRevision, filePath);
                         fileDownLInfo.CurrentChunk = chunkTotal;
                         return fileDownLInfo;
                     }
@@ -157,27 +159,33 @@
                     CXApplication.Current.FileService.MoveFile(tempFilePath, filePath, true);
                 }
 
-                if (currentRegisterRevision != null)
-                {
-                    // ThumbAndFile results when a thumbnail was already recorded or when
-                    // CanPreviewFile accepts the file. Otherwise the type is File. For example,
-                    // Thumb becomes ThumbAndFile, while a revision with neither thumbnail type and
-                    // a file that cannot be previewed becomes File.
-                    currentRegisterRevision.DownloadFileType = currentRegisterRevision.DownloadFileType == DownloadFileType.Thumb || currentRegisterRevision.DownloadFileType == DownloadFileType.ThumbAndFile || FileDownloadHelper.CanPreviewFile(filePath) ? DownloadFileType.ThumbAndFile : DownloadFileType.File;
-                    using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
-                    {
-                        // Only DownloadFileType and SourceRevisionId are written back.
-                        revisionService.UpdateRevision(currentRegisterRevision,
-                            x => x.DownloadFileType, x => x.SourceRevisionId);
-                        
-                        transaction.Commit();
-                    }
-                }
+                RecordDownloadedFile(currentRegisterRevision, filePath);
 
                 fileDownLInfo.CurrentChunk = currentChunk;
             }
 
             return fileDownLInfo;
+        }
+
+        /// <summary>
+        /// Stores on the revision that its file is present at filePath. Does nothing when there is
+        /// no local revision. Repeating the call for the same file stores the same values.
+        /// </summary>
+        private void RecordDownloadedFile(Revision revision, string filePath)
+        {
+            if (revision == null) return;
+
+            // ThumbAndFile results when a thumbnail was already recorded or when CanPreviewFile
+            // accepts the file. Otherwise the type is File. For example, Thumb becomes
+            // ThumbAndFile, while a revision with neither thumbnail type and a file that cannot be
+            // previewed becomes File.
+            revision.DownloadFileType = revision.DownloadFileType == DownloadFileType.Thumb || revision.DownloadFileType == DownloadFileType.ThumbAndFile || FileDownloadHelper.CanPreviewFile(filePath) ? DownloadFileType.ThumbAndFile : DownloadFileType.File;
+            using (var transaction = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
+            {
+                // Only DownloadFileType and SourceRevisionId are written back.
+                revisionService.UpdateRevision(revision, x => x.DownloadFileType, x => x.SourceRevisionId);
+                transaction.Commit();
+            }
         }
 
         /// <summary>
